The user collection accepts the same User object any number of times. Adding one signer twice, through the COM-facing Add or through the public list methods, silently leaves two entries for one person, and removing that user later takes out only one of them. Callers who build a signer list need a way to have the collection itself refuse a user it already holds, whichever way it is added or placed. Today's behaviour must stay the default so existing callers see no difference. The protection is opt-in, through a setting on the collection.

Today the class is a thin wrapper over Collection<User>. The explicit IUserCollection.Add checks for null and then hands `user as User` to base.Add. Nothing looks at what is already stored, so the same User reference can be added again and again. The collection also has a public face: it is exposed as a UserCollection through the Users property of UserList, so .NET callers can reach the inherited Add, Insert and indexer setter directly. A duplicate check placed only in the explicit Add would leave those paths open.

The natural hook is the one Collection<T> provides. Every insertion, whether from Add, Insert or the explicit interface Add (which calls base.Add), goes through the protected InsertItem. Every indexer assignment goes through SetItem. Overriding those two covers all entry points in one place. A check inside IUserCollection.Add alone would be the obvious first idea, because that method already holds the null guard, but it would not cover the inherited members.

Existing behaviour must not change, so the refusal is controlled by a public bool, AllowDuplicates, that defaults to true. With the default nothing differs: InsertItem and SetItem fall straight through to the base. When it is set to false, InsertItem throws InvalidOperationException if base.Items already contains the item. SetItem throws only if the item sits at a different index. Assigning a user to the slot it already occupies is harmless and stays allowed. The message follows the lowercase style of the existing "user cannot be null".

"Same user" here means the same object. The comment in Remove already notes that User does not override Equals. Contains and IndexOf on base.Items therefore compare references. Two distinct User objects carrying the same id are still both accepted. That matches how Remove already matches users, and it avoids relying on User members that this class does not otherwise touch.

Null deserves care. IUserCollection.Add rejects a null argument, but `user as User` yields null for an IUser that is not a User, and that null reaches base.Add today. I skip the duplicate check for null items so that path behaves exactly as it does now. Fixing it is a separate matter from this option.

Turning the setting off while duplicates are already stored does not clean the list. The setting only governs later insertions and assignments. I describe this in the property's summary rather than adding a scan in the setter, which would throw from a property assignment and surprise callers.

Two comments need to keep pace with the new behaviour. The comment in IUserCollection.Add should say that a duplicate now throws InvalidOperationException when the setting is off. The exception comes out of InsertItem and the existing catch rethrows it, so callers see the same type. The comment in Remove gains the point that, when duplicates are allowed, only the first occurrence of a repeated object is removed, because base.Remove stops at the first match. The header comment also mentions the option.

For an example, take a collection holding userA, with AllowDuplicates set to false. Calling Add(userA) through IUserCollection now throws InvalidOperationException and Count stays 1. Under the present code it succeeds and Count becomes 2. With the default true, the same call still gives Count 2. Now take a collection of [userA, userB] with the setting false. Assigning collection[1] = userA throws, because userA is at index 0. Assigning collection[0] = userA succeeds and leaves the list unchanged. A test should pin down these points:
- the default still accepts duplicates;
- with the option off, Add, Insert and the explicit interface Add all reject a repeated reference and leave Count untouched;
- the indexer setter rejects a user held at another index but accepts reassignment to the same slot;
- a distinct User object is accepted even when it carries the same data.

@@ -1,7 +1,8 @@
 /*
  * Stores User objects in an ordered Collection<User> and serves them through IUserCollection. The
  * explicit members forward to the base list, checking the index range in GetItem and rejecting
- * null in Add and Remove.
+ * null in Add and Remove. Setting AllowDuplicates to false makes every insertion path refuse a
+ * User object that the collection already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
         /// Returns a new User that the caller must still pass to Add.
         /// </summary>
         public User CreateUser() => new User();
+
+        /// <summary>
+        /// When false, adding, inserting or assigning a User object that is already in the
+        /// collection (the same reference) throws InvalidOperationException. Defaults to true.
+        /// Changing it does not remove duplicates that are already stored.
+        /// </summary>
+        public bool AllowDuplicates { get; set; } = true;
+
+        protected override void InsertItem(int index, User item)
+        {
+            if (!AllowDuplicates && item != null && base.Items.Contains(item))
+            {
+                throw new InvalidOperationException("user is already in the collection");
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, User item)
+        {
+            if (!AllowDuplicates && item != null)
+            {
+                int existing = base.Items.IndexOf(item);
+
+                // Assigning a user to the slot it already occupies is allowed.
+                if (existing >= 0 && existing != index)
+                {
+                    throw new InvalidOperationException("user is already in the collection");
+                }
+            }
+
+            base.SetItem(index, item);
+        }
 
 
         int IUserCollection.Count
@@ -58,7 +92,9 @@
 
         void IUserCollection.Add(IUser user)
         {
-            // A null user throws ArgumentNullException, and the list stays unchanged.
+            // A null user throws ArgumentNullException, and the list stays unchanged. When
+            // AllowDuplicates is false, a user already in the list throws InvalidOperationException
+            // from InsertItem, rethrown below, and the list also stays unchanged.
             if (user == null)
             {
                 throw new ArgumentNullException("user cannot be null");
@@ -87,7 +123,8 @@
             try
             {
                 // User does not override Equals, so a different User object with the same id is
-                // not matched and the call returns false.
+                // not matched and the call returns false. If duplicates are allowed and the same
+                // object was added more than once, only its first occurrence is removed.
                 result = base.Remove(user as User);
             }
             catch (Exception ex)
